A protection inventory only stores the observations and zero-position proofs it is given, and a discovery scope only stores what is being asked. Nothing here connects the two, so every consumer has to filter by hand and decide for itself what is stale, what a later revision has replaced and when two orders claim the same role. A slip there can show an old trigger as live protection. An inventory should answer a scope directly at a given time, keep expired facts apart, and say when a role is contested or confirmed removed. Existing behaviour must not change.

The inventory constructor copies two sequences into read-only lists, and there the class ends. The scope constructor likewise stores a target, mode, generation, optional role, optional exact identity, position revision and deadline, and its class ends too. One type holds the facts and the other holds the question, yet no code here puts the question to the facts. That is the gap I want to close.

The cost lands on consumers. I know that one of them compares the inventory's generation with its own, another skips observations whose deadline is at or before the present time, and a third compares exact identities. These are fragments of a single rule, and each place that repeats them can forget a piece. In a trading program the forgotten piece matters, because a stale stop then looks like a working one.

The hardest part of that rule is revision order. Take generation 4 and two observations of the same protection: revision 7 with trigger 95, and revision 8 with trigger 97. At present Observations hands back both in the order supplied, so a consumer that takes the first match reads 95. With Select the answer keeps only revision 8, and FindLive for that role gives the observation with trigger 97, whichever order the list had.

Expiry has to be judged after replacement, not before. Suppose revision 8 has deadline 10000, revision 7 has deadline 12000, and the time is 10000. Filtering by deadline first would drop revision 8 and bring trigger 95 back to life, although a later fact has already replaced it. I therefore discard superseded observations first and only then look at the clock. The result has nothing in Current and revision 8 in Expired, which is honest: we saw something, and it has run out.

The boundary follows the consumer that already treats a deadline equal to the present time as over. IsExpiredAt uses less-than-or-equal, so time 9999 leaves a deadline of 10000 valid and time 10000 does not. The time is a parameter and not read from a clock inside these contracts. They are immutable facts with no time source, and the deadline's clock is probably a monotonic one belonging to the backend.

Supersedes compares revisions only within one generation and for equal identities. I considered breaking equal revisions by ObservedAt, but two different statements under one revision are a contradiction, and choosing the later one would hide it. Both stay in the answer, and the ambiguity check sees them. For zero proofs I do use ObservedAt as a second key, because every such proof states the same quantity and the later one is simply fresher.

Replacement is checked against the whole inventory and not just the facts the scope covers. The scope's position revision acts as a floor, so a newer observation below the floor could otherwise be filtered out while an older one above it survived. That combination should be rare, but checking the full list costs little. The nested scan is quadratic, which I accept because an inventory probably holds only a handful of protective orders.

The floor itself is a choice. The scope takes zero as its default position revision, while real observations are positive, so an equality test would make a default scope match nothing. At-least semantics lets zero mean any revision and a set value exclude facts tied to an earlier state of the position. The scope's own position deadline is not used as a filter, since it describes the position evidence behind the question and not the age of the protection facts.

A scope from another generation makes Select throw, with the same text the scope already uses for foreign arguments. Returning an empty answer would be easier on the caller, but empty reads as "no protection seen", and that could prompt a second stop. A scope for a target the inventory knows nothing about does give an empty answer, because that is a legitimate finding.

I prefer this to tightening the inventory constructor so that it rejects expired or foreign observations. The constructor accepts them today, and the paper backend already builds inventories through it. New exceptions there would change what callers may pass, and expiry cannot be settled at construction anyway because it moves with time. Leaving the lists as they are and adding a question on top keeps every present reader on the same data.

Ambiguity needs a plain definition. A role is contested when two live observations remain for it, or when a live and a removed one remain for the same identity. A removed order next to a different live order is an ordinary replacement and is not contested. Several partial fixed-quantity stops do count as contested. They may be perfectly valid together, but no single one speaks for the role, so FindLive returns null and the caller can read Current itself. The same instance listed twice is not a contest.

Removal is the mirror image. IsConfirmedRemoved needs at least one current removal for the role and no live observation, and an expired live observation also blocks it. If order A is removed while the last word on order B was live and has since lapsed, B may still be resting at the exchange, so claiming that the role is clear would be wrong. An empty answer is not a confirmed removal either.

Asking the result about a role outside its scope throws. A plain false from IsAmbiguous would be misleading there, since facts for that role were never gathered. AsksFor holds that rule for both the optional role and the role of an exact identity, and Covers reuses it, so selection and questioning cannot drift apart. An exact-identity scope sees only that one identity, so it cannot reveal a rival order. Its documentation has to say so.

Tests should pin both list orders for revisions 7 and 8, the deadline at 9999 and 10000, and the case where the newest fact is expired and an older one is not. They should also cover equal revisions, a live order beside a removed one with the same and with a different identity, an expired live order beside a removal, position revisions just below and at the floor, and the foreign generation and role exceptions. Identity equality decides what counts as the same protection, so whole-position cover with changed order ids deserves its own case, to check that a replaced order is treated as superseded.

@@ -5,6 +5,8 @@
  * ProtectionObservation adds trigger, quantity and guarantee facts and decides whether the
  * exchange itself guarantees the reduction. AuthoritativeZeroPositionEvidence can only be built
  * from an explicit zero row or a complete, symbol-scoped empty snapshot.
+ * ProtectionObservationInventory.Select answers a PositionProtectionDiscoveryScope with
+ * ScopedProtectionObservations, which keep the newest unexpired facts apart from expired ones.
  * CurrentPositionProtectionView merges a managed view with an observation, preferring the
  * observation's facts.
  */
@@ -97,6 +99,11 @@
     public long Revision { get; }
     public long PositionRevision { get; }
     public long DeadlineMilliseconds { get; }
+    /// <summary>
+    /// The deadline itself already counts as expired. The time must come from the same clock as
+    /// the deadline.
+    /// </summary>
+    public bool IsExpiredAt(long nowMilliseconds) => DeadlineMilliseconds <= nowMilliseconds;
     public string Source { get; }
     public DateTimeOffset? SourceTime { get; }
     public DateTimeOffset ObservedAt { get; }
@@ -152,6 +159,15 @@
     }
 
     /// <summary>
+    /// True when this is a later fact about the same native protection. Only the revision orders
+    /// two facts, and only within one generation. Equal revisions leave both standing, so a
+    /// contradiction between them stays visible.
+    /// </summary>
+    public bool Supersedes(ProtectionObservation other) => other is not null &&
+        Identity.Equals(other.Identity) && Generation == other.Generation &&
+        Revision > other.Revision;
+
+    /// <summary>
     /// Whole-position coverage qualifies only for a NativeManagedMarket kind, or a removed
     /// NativePositionSlot, with the NativeLegClose guarantee and a managed native leg.
     /// Fixed-quantity coverage qualifies only for a reduce-only conditional order bound to "BOTH"
@@ -191,6 +207,10 @@
     public long Generation { get; }
     public long PositionRevision { get; }
     public long DeadlineMilliseconds { get; }
+    /// <summary>
+    /// The deadline itself already counts as expired, as it does for observations.
+    /// </summary>
+    public bool IsExpiredAt(long nowMilliseconds) => DeadlineMilliseconds <= nowMilliseconds;
     public string NativePositionBinding { get; }
     public string Source { get; }
     public OrderEvidenceAuthority Authority { get; }
@@ -225,6 +245,15 @@
         ProofKind = ZeroPositionProofKind.ExplicitZeroNativeRow;
     }
     /// <summary>
+    /// True when this is a later proof for the same position and generation. Every proof states the
+    /// same quantity, so equal position revisions are settled by the observation time.
+    /// </summary>
+    public bool Supersedes(AuthoritativeZeroPositionEvidence other) => other is not null &&
+        Target.Equals(other.Target) && PositionMode == other.PositionMode &&
+        Generation == other.Generation &&
+        (PositionRevision > other.PositionRevision ||
+         (PositionRevision == other.PositionRevision && ObservedAt > other.ObservedAt));
+    /// <summary>
     /// Zero is inferred from an empty snapshot only when the response was authenticated, fully
     /// parsed and free of foreign rows, and reported no open positions. The request symbol must
     /// equal the target instrument's symbol, the mode must be one-way and the binding must be
@@ -252,7 +281,8 @@
 
 /// <summary>
 /// Context and generation must be valid and positive, and observations non-null. Null zero
-/// positions become an empty list.
+/// positions become an empty list. The lists hold every fact as supplied, including superseded and
+/// expired ones; Select is the way to ask what holds for one scope at one moment.
 /// </summary>
 public sealed class ProtectionObservationInventory
 {
@@ -273,6 +303,48 @@
         ZeroPositions = new List<AuthoritativeZeroPositionEvidence>(
             zeroPositions ?? Array.Empty<AuthoritativeZeroPositionEvidence>()).AsReadOnly();
     }
+
+    /// <summary>
+    /// Answers a scope at the given time. A scope of another generation throws, because an empty
+    /// answer would read as a position without protection.
+    /// </summary>
+    public ScopedProtectionObservations Select(PositionProtectionDiscoveryScope scope, long nowMilliseconds)
+    {
+        if (scope is null) throw new ArgumentNullException(nameof(scope));
+        if (scope.Generation != Generation)
+            throw new ArgumentException("Foreign discovery scope.");
+        List<ProtectionObservation> current = new List<ProtectionObservation>();
+        List<ProtectionObservation> expired = new List<ProtectionObservation>();
+        foreach (ProtectionObservation observation in Observations)
+        {
+            // Superseded facts go before the clock is consulted. Otherwise an expired newest fact
+            // would let an older one with a later deadline come back.
+            if (!scope.Covers(observation) || IsSuperseded(observation)) continue;
+            if (observation.IsExpiredAt(nowMilliseconds)) expired.Add(observation);
+            else current.Add(observation);
+        }
+        AuthoritativeZeroPositionEvidence zero = NewestZeroPosition(scope);
+        if (zero is not null && zero.IsExpiredAt(nowMilliseconds)) zero = null;
+        return new ScopedProtectionObservations(scope, current, expired, zero);
+    }
+
+    // Looks at the whole inventory, so a newer fact below the scope's position revision still
+    // replaces an older one above it.
+    private bool IsSuperseded(ProtectionObservation observation)
+    {
+        foreach (ProtectionObservation candidate in Observations)
+            if (candidate is not null && candidate.Supersedes(observation)) return true;
+        return false;
+    }
+
+    private AuthoritativeZeroPositionEvidence NewestZeroPosition(PositionProtectionDiscoveryScope scope)
+    {
+        AuthoritativeZeroPositionEvidence newest = null;
+        foreach (AuthoritativeZeroPositionEvidence evidence in ZeroPositions)
+            if (scope.Covers(evidence) && (newest is null || evidence.Supersedes(newest)))
+                newest = evidence;
+        return newest;
+    }
 }
 
 /// <summary>
@@ -286,6 +358,9 @@
     public long Generation { get; }
     public PositionProtectionRole? Role { get; }
     public NativeProtectionIdentity ExactIdentity { get; }
+    /// <summary>
+    /// The lowest position revision a covered fact may carry. Zero, the default, covers any.
+    /// </summary>
     public long PositionRevision { get; }
     public long PositionDeadlineMilliseconds { get; }
     public PositionProtectionDiscoveryScope(PositionKey target, TradingPositionMode mode, long generation,
@@ -304,6 +379,31 @@
         Target = target; PositionMode = mode; Generation = generation; Role = role; ExactIdentity = exactIdentity;
         PositionRevision = positionRevision; PositionDeadlineMilliseconds = positionDeadlineMilliseconds;
     }
+
+    /// <summary>
+    /// False only when the scope is narrowed to another role, directly or by its exact identity.
+    /// </summary>
+    public bool AsksFor(PositionProtectionRole role) =>
+        (!Role.HasValue || Role.Value == role) &&
+        (ExactIdentity is null || ExactIdentity.Role == role);
+
+    /// <summary>
+    /// Expiry is not considered here, and neither is PositionDeadlineMilliseconds, which concerns
+    /// the position evidence behind the scope.
+    /// </summary>
+    public bool Covers(ProtectionObservation observation) => observation is not null &&
+        observation.Identity.Target.Equals(Target) &&
+        observation.Identity.PositionMode == PositionMode &&
+        AsksFor(observation.Identity.Role) &&
+        (ExactIdentity is null || observation.Identity.Equals(ExactIdentity)) &&
+        observation.Generation == Generation && observation.PositionRevision >= PositionRevision;
+
+    /// <summary>
+    /// A zero position concerns every role, so role and exact identity play no part.
+    /// </summary>
+    public bool Covers(AuthoritativeZeroPositionEvidence evidence) => evidence is not null &&
+        evidence.Target.Equals(Target) && evidence.PositionMode == PositionMode &&
+        evidence.Generation == Generation && evidence.PositionRevision >= PositionRevision;
 }
 
 /// <summary>
@@ -352,3 +452,88 @@
         ConfirmedProtected = confirmedProtected; FlatCleanupReady = flatCleanupReady;
     }
 }
+
+/// <summary>
+/// An inventory's answer to one scope at one moment. Neither list holds a superseded observation.
+/// A scope with an exact identity sees that identity alone and cannot reveal a rival order.
+/// </summary>
+public sealed class ScopedProtectionObservations
+{
+    public PositionProtectionDiscoveryScope Scope { get; }
+    /// <summary>
+    /// Unexpired observations, removed ones included.
+    /// </summary>
+    public IReadOnlyList<ProtectionObservation> Current { get; }
+    /// <summary>
+    /// Newest facts whose deadline has passed. They tell "seen, but stale" from "never seen".
+    /// </summary>
+    public IReadOnlyList<ProtectionObservation> Expired { get; }
+    /// <summary>
+    /// The newest zero proof, or null when there is none or the newest has expired.
+    /// </summary>
+    public AuthoritativeZeroPositionEvidence ZeroPosition { get; }
+
+    internal ScopedProtectionObservations(PositionProtectionDiscoveryScope scope,
+        List<ProtectionObservation> current, List<ProtectionObservation> expired,
+        AuthoritativeZeroPositionEvidence zeroPosition)
+    {
+        Scope = scope; Current = current.AsReadOnly(); Expired = expired.AsReadOnly();
+        ZeroPosition = zeroPosition;
+    }
+
+    /// <summary>
+    /// True when two live observations claim the role, or one identity is both live and removed.
+    /// Several partial fixed-quantity orders count too, since none of them speaks for the role.
+    /// </summary>
+    public bool IsAmbiguous(PositionProtectionRole role)
+    {
+        RequireAsked(role);
+        foreach (ProtectionObservation live in Current)
+        {
+            if (live.Removed || live.Identity.Role != role) continue;
+            foreach (ProtectionObservation other in Current)
+            {
+                if (ReferenceEquals(live, other) || other.Identity.Role != role) continue;
+                if (!other.Removed || other.Identity.Equals(live.Identity)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one live observation of the role, or null when there is none or the role is ambiguous.
+    /// </summary>
+    public ProtectionObservation FindLive(PositionProtectionRole role)
+    {
+        if (IsAmbiguous(role)) return null;
+        foreach (ProtectionObservation observation in Current)
+            if (observation.Identity.Role == role && !observation.Removed) return observation;
+        return null;
+    }
+
+    /// <summary>
+    /// Needs at least one current removal and no live observation of the role. An expired live
+    /// observation also refuses, because that order may still rest at the exchange.
+    /// </summary>
+    public bool IsConfirmedRemoved(PositionProtectionRole role)
+    {
+        RequireAsked(role);
+        foreach (ProtectionObservation observation in Expired)
+            if (observation.Identity.Role == role && !observation.Removed) return false;
+        bool removed = false;
+        foreach (ProtectionObservation observation in Current)
+        {
+            if (observation.Identity.Role != role) continue;
+            if (!observation.Removed) return false;
+            removed = true;
+        }
+        return removed;
+    }
+
+    // Facts for a role outside the scope were never gathered, so no answer about it is honest.
+    private void RequireAsked(PositionProtectionRole role)
+    {
+        if (!Scope.AsksFor(role))
+            throw new ArgumentException("Role outside the discovery scope.", nameof(role));
+    }
+}
